Setting a font works on one text element at a time. Giving several texts in a scene the same font takes one action per element, each with its own original font to put back, so a single choice by the user has to be undone piece by piece. Allow one font action to cover several elements, restoring each text's own previous font when it is undone. If the extra elements include some that are not texts, leave those alone. Taking over originals from an earlier action must only happen when both cover the same elements. Single-element use must behave as it does today.

The action holds one index, editedElementInd, and one remembered font, fontOld. Execute assigns fontNew to the text generator of that element, InvExecute assigns fontOld back, and RememberOrigValue captures the single current font. Nothing in this state can describe a second element, so a caller who wants three captions in the same font has to build three actions. Each of those is probably a separate entry in the undo history, which means one user decision takes three undos.

Take a scene where element 2 is a text in font A and element 5 is a text in font B, and the user picks font C for both. Under the present lines that is an action for 2 and an action for 5; undoing the latest one gives 2 in C and 5 in B, a half-restored state nobody asked for. With the new lines one action is built for 2 with 5 as a further element. RememberOrigValue stores A in fontOld and B in the first slot of otherFontsOld, Execute puts C on both, and InvExecute returns A to 2 and B to 5 in one go.

I keep editedElementInd and fontOld as they are and put an array of further indexes beside them. Turning the single index into an array would be more uniform, but it would rewrite every method for the common case and make it harder to be sure that the common case is unaffected. With an empty array the new loops do nothing, the assignment to the main element stays where it is, and the refresh that follows still runs once. That single refresh is a small gain as well, since several separate actions would each trigger their own.

The further indexes come in through an additional constructor that chains to the two-argument one. A separate overload is better than an optional parameter here, because the existing signature stays in place for code already compiled against it. The incoming array is cloned, since a caller may well pass a selection buffer that it reuses later, and an undoable action must not change its targets after it has been created.

The old fonts need to be kept per element, so otherFontsOld runs parallel to otherElementInds. The constructor gives it the matching length straight away. If InvExecute runs without RememberOrigValue, the further elements then get the default value, just as the main element gets whatever fontOld happens to hold, and there is no index error on top. RememberOrigValue allocates a fresh array and does not write into the old one. That lets Copy and CopyOrigValue share the reference safely, because no array changes once it has been filled.

A multiple selection can easily mix captions with images. For the main element the as cast yields null on a non-text generator and the assignment throws; I leave that alone, since existing callers may depend on it and it signals a wrong call. For the further elements I use a type test and pass over anything that is not an IGText. All three loops apply the same test, so an element skipped when remembering is skipped on execute and on undo too. With element 4 being an image, an action for 2 with 4 and 5 changes 2 and 5 only, and the unused slot for 4 is never assigned to anything.

CompareProperty needs care. It currently compares just editedElementInd once the type names agree, and CopyOrigValue relies on it before taking over fontOld. If it stayed that way, an action for 2 alone and an action for 2 with 5 would count as equal. CopyOrigValue would then hand the larger action an array of length zero, and InvExecute would run past its end while restoring 5. With the new check the lengths differ, the result is false, and both originals remain untouched.

I compare the further indexes position by position and not as sets. The remembered fonts are matched by position, so accepting 5, 7 against 7, 5 would swap two originals unless they were reordered as well. Treating a different order as a different edit is the cautious answer: at worst two actions are not merged. Duplicates are harmless, because every original is captured before any font is assigned, so a repeated index simply restores the same font twice.

Clear empties both arrays so that a cleared action does not keep stale targets, and Copy carries both across so that clones undo correctly. One point still has to be checked: if TextFontStyle is a mutable reference type, several texts now share one font object. Sharing between the action and a single text already happens today, so I do not add a copying step here, but code that alters a font in place would then affect the whole group.

A test should pin down the round trip with two texts in different fonts, the same with a non-text among the further elements, and a clone undoing as well as its source. It should also confirm that CompareProperty gives false for 2 against 2 with 5, false for a different order, and true for identical lists, with CopyOrigValue moving every original in the last case. Finally, an action built with the two-argument constructor should give the same fonts after execute and undo as before.

@@ -4,7 +4,8 @@
  * run before InvExecute, because InvExecute puts back whatever font it captured. Execute and
  * InvExecute both assign a font, then refresh the active video scene view when a shell window
  * exists, or otherwise update the last opened window. CompareProperty and CopyOrigValue let this
- * action take its original font from another action on the same element.
+ * action take its original font from another action on the same element. Further element indexes
+ * may be given as well; every text among them gets the same font, and its own old font on undo.
  */
 global using SetFontCommand = SetIGTextFontAction;
 using NP.Ava.UniDock;
@@ -26,6 +27,16 @@
     /// -1 marks no element chosen; Clear resets the index to it but leaves both fonts as they are.
     /// </summary>
     int editedElementInd = -1;
+
+    /// <summary>
+    /// Further elements that get the same font; those that are not texts are passed over.
+    /// </summary>
+    int[] otherElementInds = new int[0];
+
+    /// <summary>
+    /// Original fonts of otherElementInds, matched by position.
+    /// </summary>
+    TextFontStyle[] otherFontsOld = new TextFontStyle[0];
     //properties
 
     public override string TypeName
@@ -51,6 +62,17 @@
         
     }
 
+    public SetIGTextFontAction(int editedElementInd,
+        TextFontStyle fontNew,
+        int[] otherElementInds)
+        : this(editedElementInd, fontNew)
+    {
+        this.otherElementInds =
+            (int[])otherElementInds.Clone();
+        this.otherFontsOld =
+            new TextFontStyle[otherElementInds.Length];
+    }
+
     //methods
 
     public override string GenerateDescription(MainViewModel ssc)
@@ -61,6 +83,8 @@
     public override void Clear()
     {
         editedElementInd = -1;
+        otherElementInds = new int[0];
+        otherFontsOld = new TextFontStyle[0];
     }
 
     public override void Copy(CommandBase2 There)
@@ -73,6 +97,9 @@
             WorkThere.editedElementInd;
         this.fontNew = WorkThere.fontNew;
         this.fontOld = WorkThere.fontOld;
+        // The arrays are never written to once filled, so they can be shared.
+        this.otherElementInds = WorkThere.otherElementInds;
+        this.otherFontsOld = WorkThere.otherFontsOld;
     }
 
     public override CommandBase2 Clone()
@@ -94,6 +121,14 @@
 
         editedIGText.Font = fontNew;
 
+        foreach (int ind in otherElementInds)
+        {
+            if (scene.Elements[ind].IG is IGText otherIGText)
+            {
+                otherIGText.Font = fontNew;
+            }
+        }
+
         var shell = ssc.NewShellWindow;
         if (shell != null)
         {
@@ -123,6 +158,14 @@
 
         editedIGText.Font = fontOld;
 
+        for (int i = 0; i < otherElementInds.Length; i++)
+        {
+            if (scene.Elements[otherElementInds[i]].IG is IGText otherIGText)
+            {
+                otherIGText.Font = otherFontsOld[i];
+            }
+        }
+
         var shell = ssc.NewShellWindow;
         if (shell != null)
         {
@@ -155,6 +198,15 @@
             scene.Elements[editedElementInd].IG as IGText;
 
         fontOld = editedIGText.Font;
+
+        otherFontsOld = new TextFontStyle[otherElementInds.Length];
+        for (int i = 0; i < otherElementInds.Length; i++)
+        {
+            if (scene.Elements[otherElementInds[i]].IG is IGText otherIGText)
+            {
+                otherFontsOld[i] = otherIGText.Font;
+            }
+        }
     }
 
     /// <summary>
@@ -169,14 +221,15 @@
 
         SetIGTextFontAction WorkThere = actionSrc as SetIGTextFontAction;
         fontOld = WorkThere.fontOld;
+        otherFontsOld = WorkThere.otherFontsOld;
 
         return true;
 
     }
 
     /// <summary>
-    /// Two actions match when they have the same TypeName and edit the same element index; the
-    /// fonts are not compared.
+    /// Two actions match when they have the same TypeName and edit the same element indexes in
+    /// the same order; the fonts are not compared.
     /// </summary>
     public override bool CompareProperty(CommandBase2 actionSrc)
     {
@@ -187,7 +240,20 @@
         
         SetIGTextFontAction WorkThere = actionSrc as SetIGTextFontAction;
 
-        return this.editedElementInd
-            == WorkThere.editedElementInd;
+        if (this.editedElementInd != WorkThere.editedElementInd
+            || this.otherElementInds.Length != WorkThere.otherElementInds.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < otherElementInds.Length; i++)
+        {
+            if (this.otherElementInds[i] != WorkThere.otherElementInds[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 }
